Menu files can only be changed one at a time. Sorting, deleting, showing or hiding, setting the permission value and setting the URL all take a single file ID, so a screen acting on several ticked rows has to write its own loop, deal with blank or repeated IDs and work out how many files really changed.

Please let callers hand over a whole selection for each of these five actions. Blank and repeated IDs should be ignored, sorting should follow the order given, and the other actions should say how many files were affected. Existing single-file calls must behave exactly as now.

Each write here is a one-line relay for one file. SetOrder passes an order value and an ID to MFDAL and returns nothing; Delete, SetName_ID, SetShow and SetUrl each pass one ID, with their value where there is one, and return the int the data layer gives back. None of them accepts more than one ID, so acting on a selection means a loop somewhere above this class.

That loop is not as trivial as it looks. Ordering several files needs a running number, turned into a string because SetOrder takes its order value as a string. The other four need some way of combining several int results into one answer. And a selection gathered from a page can plausibly contain empty entries or the same ID twice, which every caller would have to handle. This class already stands for operations on menu files, so it is the natural home for that work.

Ordering shows the problem best. Take the IDs "12", "7", "", "12", "9", to be numbered from 1. With only the present SetOrder, a plain loop sends the pairs "1"/"12", "2"/"7", "3"/"", "4"/"12" and "5"/"9". File 12 is written twice and ends on 4, behind file 7, although the user put it first. One call also goes out with an empty ID, and what the data layer does with that has to be checked there.

With SetOrderBatch(1, ids) the same input sends "1"/"12", "2"/"7" and "3"/"9". The first mention of an ID fixes its position, and a skipped entry uses up no number, so the values run without gaps. The starting value is a parameter because I do not want to decide here whether a list begins at 0, at 1 or after some existing entries.

I considered accepting one comma-separated string instead of a sequence, since ID lists in web pages often travel that way. That would bake a separator into this class and make the parameter look just like a single ID. IEnumerable<string> accepts an array from Split, a List<string> or the keys of a dictionary, and the compiler keeps a single ID from being passed by mistake, because a string is a sequence of char and not of string.

I also prefer separate names to overloads of Delete and SetShow. With an overload, a call passing a literal null would become ambiguous between string and the sequence type and stop compiling. Names ending in Batch avoid that, and the single-file methods keep their signatures and bodies, so existing callers get what they get today.

For the return value, adding the ints together is tempting but fragile. The result of Delete is probably a count of affected rows, but nothing in the relay promises it, and a data layer that signals failure with a negative number would pull a sum down. I count the IDs whose call returned more than zero. That answers the question a screen asks, how many of the chosen files were affected, and it holds for both readings.

For example, deleting "12", "7" and "12" again makes three Delete calls in a plain loop, the last one aimed at a file that the first has probably already removed. DeleteBatch makes two calls and returns 2 if both report a positive number, or 1 if file 7 was already gone and its call reports 0. The caller can compare that with the number of distinct IDs it sent.

SetOrderBatch is the exception and returns nothing. The comment in SetOrder already says that success cannot be checked through that call, and returning the number of IDs sent would look like a confirmation that nobody has. It is more honest to keep the same limitation than to invent a figure.

URLs differ from the other actions because each file has its own. One URL for a whole selection would make little sense, so SetUrlBatch takes a dictionary from file ID to URL. Visibility and the permission value are usually the same for everything ticked, so those take one value and a sequence of IDs. I keep the argument order of the single-file methods: the flag first for SetShowBatch, the IDs first for SetName_IDBatch.

The filtering belongs in one private helper, PickIDs, so that all five actions agree on what counts as blank or repeated. It drops null, empty and whitespace-only entries and keeps the first occurrence of each remaining ID in the given order. It does not trim what it keeps: a changed ID might no longer match the stored one, and in the URL case it would no longer match the dictionary key used to look up the value. So " 7" and "7" count as two different IDs.

The helper builds a full list before returning. If the sequence itself throws while being read, that happens before the first write and no file has been touched. I use List.Contains rather than a set type, since a selection made by hand is small and a plain list adds no dependency on a newer framework version. For the same reason the blank test uses Trim and Length. An empty selection simply results in no calls and a count of 0.

What this does not give is atomicity. Each file is still its own call to the data layer, and if one throws halfway, the files before it probably stay changed. Wrapping the loop in a transaction would depend on how the data layer manages its connections, which has to be settled there and not guessed from here. I let the exception travel up, as the single-file methods do, and state the limit in a comment. The opening comment of the file also needs correcting, because it claims that every method forwards and returns the result unchanged, which is not true of the new methods.

Tests should pin down the ordering example with its exact pairs, a different starting value, and that an empty selection makes no calls. For the counting actions they should cover a mix of positive, zero and negative results, so that only the positive ones are counted, along with repeated and whitespace-only IDs. For URLs, each ID must arrive with its own value. Since MFDAL is created directly in the field, these checks probably have to run against a test database unless the data layer can be swapped some other way.

@@ -1,6 +1,9 @@
 /*
- * Business-layer front for menu files, the entries grouped under a menu class ID. Every method
- * forwards to one data-access object created with this instance and returns its result unchanged.
+ * Business-layer front for menu files, the entries grouped under a menu class ID. Apart from the
+ * Batch methods, every method forwards to one data-access object created with this instance and
+ * returns its result unchanged. The Batch methods repeat the single-file call for each chosen ID,
+ * skipping blank and repeated IDs. They open no transaction, so when one call throws, the files
+ * handled before it are not rolled back here.
  * It handles ordering, insert, update and delete, name and URL updates, show flags, file-name
  * counts and maximum-ID lookup. It also reads files by ID, by class, by role and file IDs, or as
  * full URL records. GetFileNameCount only relays the data layer's number, so any decision about
@@ -23,6 +26,21 @@
             // cannot be checked through this call.
             MFDAL.SetOrder(OrderID, ID);
         }
+        /// <summary>
+        /// 按给定的先后次序为多个文件排序
+        /// </summary>
+        /// <param name="startOrder">第一个文件的排序值，其后依次加一</param>
+        /// <param name="ids"></param>
+        public void SetOrderBatch(int startOrder, IEnumerable<string> ids)
+        {
+            // A skipped ID uses up no order value. Like SetOrder, this cannot report success.
+            int order = startOrder;
+            foreach (string id in PickIDs(ids))
+            {
+                MFDAL.SetOrder(order.ToString(), id);
+                order++;
+            }
+        }
         public Web.Model.Admin.Manager.MenuFiles Insert(Web.Model.Admin.Manager.MenuFiles MFModel)
         {
             return MFDAL.Insert(MFModel);
@@ -38,6 +56,22 @@
         public int Delete(string ID)
         {
             return MFDAL.Delete(ID);
+        }
+        /// <summary>
+        /// 删除多个文件，返回删除成功的文件数
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public int DeleteBatch(IEnumerable<string> ids)
+        {
+            // Counts the files whose call returned more than zero; the results are not summed.
+            int done = 0;
+            foreach (string id in PickIDs(ids))
+            {
+                if (MFDAL.Delete(id) > 0)
+                    done++;
+            }
+            return done;
         }
         /// <summary>
         /// 判断文件的名称是否已经存在
@@ -71,6 +105,22 @@
         {
             return MFDAL.SetName_ID(id,name);
         }
+        /// <summary>
+        /// 为多个文件设置同一权限值，返回设置成功的文件数
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int SetName_IDBatch(IEnumerable<string> ids, string name)
+        {
+            int done = 0;
+            foreach (string id in PickIDs(ids))
+            {
+                if (MFDAL.SetName_ID(id, name) > 0)
+                    done++;
+            }
+            return done;
+        }
         public Web.Model.Admin.Manager.MenuFiles Read(String id)
         {
             return MFDAL.Read(id);
@@ -79,6 +129,22 @@
         {
             // The flag comes first and the ID second, the reverse of MenuClass.SetIshow.
             return MFDAL.SetShow(Ishow,id);
+        }
+        /// <summary>
+        /// 设置多个文件是否显示，返回设置成功的文件数
+        /// </summary>
+        /// <param name="Ishow"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public int SetShowBatch(string Ishow, IEnumerable<string> ids)
+        {
+            int done = 0;
+            foreach (string id in PickIDs(ids))
+            {
+                if (MFDAL.SetShow(Ishow, id) > 0)
+                    done++;
+            }
+            return done;
         }
         public List<Web.Model.Admin.Manager.MenuFiles> GetParentID(string mcid, string orderId)
         {
@@ -115,6 +181,21 @@
         {
             return MFDAL.SetUrl(id, AllUrl);
         }
+        /// <summary>
+        /// 为多个文件分别设置URL，返回设置成功的文件数
+        /// </summary>
+        /// <param name="urls">文件ID与其URL的对应关系</param>
+        /// <returns></returns>
+        public int SetUrlBatch(IDictionary<string, string> urls)
+        {
+            int done = 0;
+            foreach (string id in PickIDs(urls.Keys))
+            {
+                if (MFDAL.SetUrl(id, urls[id]) > 0)
+                    done++;
+            }
+            return done;
+        }
         public List<Web.Model.Admin.Manager.MenuFiles> ReadList(string MCID, int roleid, string fileIDS)
         {
             // roleid is the only int argument; MCID and fileIDS are passed on as strings without
@@ -149,5 +230,23 @@
         {
             return MFDAL.ReadModiAddList(Dirstr);
         }
+        /// <summary>
+        /// 去掉空白和重复的ID，保留原有次序
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<string> PickIDs(IEnumerable<string> ids)
+        {
+            // The list is complete before any file is written. IDs are kept as given, untrimmed,
+            // because SetUrlBatch uses them again as dictionary keys.
+            List<string> picked = new List<string>();
+            foreach (string id in ids)
+            {
+                if (id == null || id.Trim().Length == 0 || picked.Contains(id))
+                    continue;
+                picked.Add(id);
+            }
+            return picked;
+        }
     }
 }
